The unpaid-invoice list gets lost easily when its contents or order change. If a payment settles the only invoices on the last page, the reload asks for that page again. The label then shows something like "Side: 3/2" above a list that is probably empty. With no unpaid invoices at all it reads "Side: 1/0". Sorting by a header keeps the old page number, so the user lands in an arbitrary middle slice of the new order. Nothing shows which column the list is sorted by or in which direction. Paging should stay in range, and the sort should be visible and start from the top.

Today `FillRedList` takes the page it is given and trusts it. It computes `lastpage` from `ff.GetCount()` with 14 rows per page, rounding up. It writes "Side: " + page + "/" + lastpage to the label and passes the same page to `GetAllUnpaidFakturasWithPaging`. Every caller passes the `page` field. Nothing compares that field with the freshly computed `lastpage`. The only bounds checks sit in `btnPrev_Click` and `btnNext_Click`, and they run only when the user steps.

The list shrinks as a normal result of using the control. The payment OK handler lowers `fldRestBetaling` and calls `FillRedList(page)`. When a payment settles an invoice, it probably drops out of the unpaid set, and `GetCount` probably drops with it. Take 30 unpaid invoices with the user on page 3, which holds rows 29 and 30. Both get paid in full. The count becomes 28, `lastpage` becomes 2, and the reload still requests page 3. The label says "Side: 3/2" and the factory is asked for a page past the end, which most likely returns nothing. Next does nothing because 3 < 2 is false. Prev works, but the user has to realise they are stranded first.

There is a smaller oddity at the bottom of the range. With zero unpaid invoices, 0 / 14 is 0 with no remainder, so `lastpage` stays 0 and the label reads "Side: 1/0". An empty list is still one page to the person looking at it.

Sorting has two separate problems. In `lstTest_Click` a new column, or a flip of the current one, reloads with the unchanged `page`, and the comment even says so. Suppose the user is on page 3 sorted by FakturaNr descending and clicks Navn. They get names in ascending order starting at roughly the 29th name. That slice has no relation to what they were looking at. The second problem is that the sort state lives only in `sort` and `sortAsc`. The headers never change, so there is no way to tell that the list starts as FakturaNr descending, or which way a second click just flipped it.

For paging, I clamp inside `FillRedList`, right after `lastpage` is known. I also make `lastpage` at least 1 by incrementing when the division gives 0. The clamped value is written back to the `page` field so that Prev and Next reason from the page actually shown. The alternative is to clamp in each caller: the payment OK handler, cancel, the MyPopUp buttons, sort clicks and the paging buttons. That repeats the same few lines in half a dozen places, and the next caller would forget them. The count is only known inside `FillRedList`, so that is where the check belongs. I keep the method's parameter so the existing calls stay as they are. With the 30-to-28 example, the reload now settles on page 2 and shows "Side: 2/2". With zero invoices it shows "Side: 1/1". The Prev and Next bounds comment stays true, because those handlers still compare against `lastpage`, which can no longer be 0.

While in that method, I name the page size. The literal 14 appears three times, in the division, the modulo and the factory call, and they must agree. A `PageSize` constant makes that plain without changing the value. The worked comment about 30 invoices giving 3 pages still holds.

For the sort, `lstTest_Click` is four near-identical branches that differ only in the header text, the code and the starting direction. I turn it into a lookup. The header texts live in an array indexed by sort code: FakturaNr 0, Navn 1, Dato 2, Pris 3, which matches the existing field comment. The starting direction stays as it was: ascending for Navn (code 1), descending for the rest. A click on the current column flips `sortAsc`, and a click on another column sets `sort` and its starting direction. In both cases `page` goes back to 1 before the reload. So in the example above, clicking Navn now gives sort 1, ascending, page 1.

Showing the direction means changing the header text, for example "Navn ▲", and that collides with the current matching by `column.Content.ToString()`. So the lookup cannot rely on the visible text alone. In the constructor I walk the `GridView` behind `lstTest` once. I remember every column whose `Header` is a plain string equal to one of the four names, together with its code and that plain text. A clicked `GridViewColumnHeader` exposes its `Column`, so mapped columns are found by column identity whatever text they show. If the view is not a `GridView`, or a header is not a plain string, nothing is mapped. The click then falls back to matching the content text, exactly as today, and those headers just get no arrow. The padding header to the right of the last column has neither a column nor content, so the lookup returns -1 and the click is ignored as before.

The indicator update goes through the mapped columns. Each one gets its plain text back, and the current sort column gets " \u25B2" when ascending or " \u25BC" when descending. It runs once at construction and after every sort click. The initial state is `sort` 0 with `sortAsc` false, so FakturaNr shows a down arrow from the start. That matches what the factory is already asked for. After Navn is clicked, FakturaNr returns to its plain text and Navn shows the up arrow. I use escape sequences rather than literal arrows so the source's encoding does not matter.

One small behaviour change comes from the lookup. Today a click on a header that has content but is not one of the four, such as a phone or missing-amount column if it exists, still falls through to `this.FillRedList(page)` and reloads with nothing changed. Now such a click returns early. Reloading identical data has no visible effect, so I treat this as harmless. Keeping the reload would need an extra branch that does nothing useful.

The other comments need to stay honest. The header comment at the top of the file gets a sentence about the arrow, the reset to the first page and the range check. The `page` field doc gains the fact that `FillRedList` keeps it between 1 and `lastpage`. The removed "The page number is kept" sentence gives way to the reason for returning to page 1. I also add a comment at the end of the payment OK handler, because that is the most likely place for the clamp to matter. The factory comment now speaks of the page size rather than the literal 14.

Some things stay as they are: the order of insert and update in the payment handler, the stored payment index, the row combo behaviour, the label format "Side: x/y", and the first-click directions per column. The only new import is System.Collections.Generic, for the two dictionaries that tie columns to codes and to their plain header text. `Array.IndexOf` comes from System, which is already imported.

A test should check a few things. First, that reloading with a page beyond a shrunken count lands on the new last page and updates the field. Second, that an empty list labels "Side: 1/1" and that Next and Prev then both do nothing. Third, that a first click on Navn gives sort 1, ascending, page 1, and a second click gives descending, still on page 1. Fourth, that a first click on Dato from a Navn sort gives descending. Finally, that the header texts show exactly one arrow, on the right column, with every other sortable header back to its plain name.

@@ -1,12 +1,15 @@
 /*
  * Lists unpaid invoices fourteen per page, sortable by header click, and records payments against
- * them. FillRedList rebuilds the rows from Faktura_Factory using the current `page`, `sort` and
- * `sortAsc`. For each row it looks up the customer's phone and the payment name. Choosing the
+ * them. The current sort column shows its direction with an arrow, and a new sort starts on the
+ * first page. FillRedList rebuilds the rows from Faktura_Factory using the current `page`, `sort`
+ * and `sortAsc`, pulling `page` back into range when the list has shrunk. For each row it looks
+ * up the customer's phone and the payment name. Choosing the
  * second entry in a row's combo loads that invoice into `faktura` and opens the payment popup. Its
  * OK handler then inserts a payment record, lowers the invoice's remaining amount and reloads the
  * list. Clicking a row opens the invoice file from the Dropbox folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,8 @@
         private Collection<string> sources2 = new Collection<string>();
 
         /// <summary>
-        /// One-based page number, unlike the zero-based paging in the journal search.
+        /// One-based page number, unlike the zero-based paging in the journal search. FillRedList
+        /// keeps it between 1 and `lastpage`.
         /// </summary>
         private int page = 1;
         /// <summary>
@@ -48,6 +52,23 @@
         /// </summary>
         private int sort;
         private bool sortAsc;
+
+        /// <summary>
+        /// Rows shown per page.
+        /// </summary>
+        private const int PageSize = 14;
+
+        /// <summary>
+        /// Header texts indexed by sort code, so index 0 is FakturaNr and index 3 is Pris.
+        /// </summary>
+        private static readonly string[] sortHeaders = { "FakturaNr", "Navn", "Dato", "Pris" };
+
+        /// <summary>
+        /// Sortable grid columns with their sort code and their plain header text, read once in
+        /// the constructor before any direction mark is appended.
+        /// </summary>
+        private Dictionary<GridViewColumn, int> sortColumns = new Dictionary<GridViewColumn, int>();
+        private Dictionary<GridViewColumn, string> plainHeaders = new Dictionary<GridViewColumn, string>();
         
         public RedList()
         {
@@ -72,6 +93,8 @@
             cmbBetalinger.ItemsSource = Sources2;
             sources.Add("Delbetaling");
 
+            FindSortColumns();
+            UpdateSortIndicators();
             FillRedList(this.page);
         }
 
@@ -80,18 +103,31 @@
             lstTest.Items.Clear();
             Faktura_Factory ff = new Faktura_Factory();
             int c = ff.GetCount();
-            // Page count rounded up: 30 invoices give 30 / 14 = 2, remainder 2, so 3 pages.
-            lastpage = c / 14;
-            if (c % 14 > 0)
+            // Page count rounded up: 30 invoices give 30 / 14 = 2, remainder 2, so 3 pages. An
+            // empty list still counts as one page, so the label never reads "1/0".
+            lastpage = c / PageSize;
+            if (c % PageSize > 0 || lastpage == 0)
             {
                 lastpage++;
             }
+            // The count can shrink between loads, for instance when a payment settles the last
+            // invoice on the final page, so the requested page is pulled back into range and
+            // remembered for the paging buttons.
+            if (page > lastpage)
+            {
+                page = lastpage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            this.page = page;
             lblPage.Content = "Side: " + page + "/" + lastpage;
             Repo<tblCustomer> cr = new Repo<tblCustomer>();
             Repo<tblPayment> paymentRepo = new Repo<tblPayment>();
-            // The factory receives the page number, the page size of 14 and the current sort
+            // The factory receives the page number, the page size and the current sort
             // settings.
-            foreach (tblFakturaReturn tblF in ff.GetAllUnpaidFakturasWithPaging(page, 14, sort, sortAsc))
+            foreach (tblFakturaReturn tblF in ff.GetAllUnpaidFakturasWithPaging(page, PageSize, sort, sortAsc))
             {
                 FacturaList fl = new FacturaList();
                 // A customer id above zero ties the invoice to a customer. Otherwise the row is
@@ -240,62 +276,100 @@
         {
             // Header clicks bubble up to the list; any other source gives null and is ignored.
             GridViewColumnHeader column = (e.OriginalSource as GridViewColumnHeader);
-
-            // The padding header right of the last column has no content and sorts nothing.
-            if (column != null && column.Content != null)
-            {
-                // Clicking the current sort column flips the direction. A new column starts
-                // ascending for Navn and descending for the others. The page number is kept.
-                if (column.Content.ToString() == "Navn")
-                {
-                    if (sort == 1)
-                    {
-                        sortAsc = !sortAsc;
-                    }
-                    else
-                    {
-                        sort = 1;
-                        sortAsc = true;
-                    }
-                }
-                else if (column.Content.ToString() == "Dato")
-                {
-                    if (sort == 2)
-                    {
-                        sortAsc = !sortAsc;
-                    }
-                    else
-                    {
-                        sort = 2;
-                        sortAsc = false;
-                    }
-                }
-                else if (column.Content.ToString() == "FakturaNr")
-                {
-                    if (sort == 0)
-                    {
-                        sortAsc = !sortAsc;
-                    }
-                    else
-                    {
-                        sort = 0;
-                        sortAsc = false;
-                    }
-                }
-                else if (column.Content.ToString() == "Pris")
-                {
-                    if (sort == 3)
-                    {
-                        sortAsc = !sortAsc;
-                    }
-                    else
-                    {
-                        sort = 3;
-                        sortAsc = false;
-                    }
-                }
-                
-                this.FillRedList(page);
+            if (column == null)
+            {
+                return;
+            }
+
+            // The padding header right of the last column, like any header that is not one of
+            // the sort columns, sorts nothing.
+            int code = SortCodeFor(column);
+            if (code < 0)
+            {
+                return;
+            }
+
+            // Clicking the current sort column flips the direction. A new column starts
+            // ascending for Navn and descending for the others. Either way the list returns to
+            // the first page, because the old page number points at an unrelated slice of the
+            // new order.
+            if (sort == code)
+            {
+                sortAsc = !sortAsc;
+            }
+            else
+            {
+                sort = code;
+                sortAsc = code == 1;
+            }
+
+            page = 1;
+            UpdateSortIndicators();
+            this.FillRedList(page);
+        }
+
+        /// <summary>
+        /// Records which grid columns sort the list. A column counts when its header is one of
+        /// the texts in `sortHeaders`; other columns keep their header untouched.
+        /// </summary>
+        private void FindSortColumns()
+        {
+            GridView grid = lstTest.View as GridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn col in grid.Columns)
+            {
+                string header = col.Header as string;
+                if (header == null)
+                {
+                    continue;
+                }
+
+                int code = Array.IndexOf(sortHeaders, header);
+                if (code >= 0)
+                {
+                    sortColumns[col] = code;
+                    plainHeaders[col] = header;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort code for a clicked header, or -1 when the header sorts nothing.
+        /// Known columns are found by column, since their shown text carries the direction
+        /// mark; any other header is matched on its text.
+        /// </summary>
+        private int SortCodeFor(GridViewColumnHeader header)
+        {
+            int code;
+            if (header.Column != null && sortColumns.TryGetValue(header.Column, out code))
+            {
+                return code;
+            }
+            if (header.Content == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(sortHeaders, header.Content.ToString());
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the current sort column, an up arrow for ascending and a
+        /// down arrow for descending. Every other sortable column gets its plain header back.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach (KeyValuePair<GridViewColumn, int> entry in sortColumns)
+            {
+                string header = plainHeaders[entry.Key];
+                if (entry.Value == sort)
+                {
+                    header += sortAsc ? " \u25B2" : " \u25BC";
+                }
+                entry.Key.Header = header;
             }
         }
 
@@ -331,6 +405,8 @@
             Repo<tblFaktura> faktRepo = new Repo<tblFaktura>();
             faktRepo.Update(faktura);
             IndbetalingsPopup.IsOpen = false;
+            // A payment that settles the invoice drops it from the unpaid list; if that empties
+            // the last page, the reload steps back to the new last page.
             FillRedList(page);
         }
 
